The last byte of the data is lost whichever advance method reads it, except for a 'Q' reached through Advance. Content that ends directly after an operator, a number or a closing bracket therefore yields a truncated token, and an unterminated array or escape puts the end marker into the token text. Every byte should be delivered, with the usual line-end rules for each method, before the end is reported, and token text should never contain the end marker. Rewinding after reads at the end should go back exactly as far as it does elsewhere.

The reader keeps two characters, current and next, and position points at the byte that will go into next. That means that when position reaches data.Length, one real byte is still waiting in next. Advance, AdvanceRaw and AdvanceKeepCrlf all test data.Length against position first, and when nothing is left to load they set both characters to '\uFFFF'. The waiting byte is thrown away without ever having been current.

Advance has one escape from this: if next is 'Q', it moves it into current and only then marks the end. That looks like a remedy for content that finishes with a bare Q and no line break. The same loss applies to every other final byte, and AdvanceRaw and AdvanceKeepCrlf do not even have the exception for 'Q'. I want the general rule instead of a list of favoured letters.

A small input shows the damage. Take the two bytes "f*". The first Advance leaves current at its initial '\0' and loads 'f' into next; the second makes 'f' current, loads '*' and brings position to 2. The third finds data.Length equal to position, sees that next is not 'Q', and returns '\uFFFF'. The star is gone, so the operator reads as "f", which is a different and perfectly valid operator. Nothing signals that anything went wrong.

Under the new lines the third call moves '*' into current and puts '\uFFFF' into next, because no byte is left at position 2. The fourth call returns '\uFFFF'. Content ending in 'Q' gets exactly what it gets from Advance today, since the special case does precisely this shift for that one letter.

Apart from the 'Q' case in Advance, the three methods differ only in how they treat a carriage return; the shift itself is the same in each. So I put the shift into one private method, Shift, and let each method apply its own line-end rule afterwards. The smaller alternative is to replace the first assignment in each end branch with current = next. That would deliver the byte, but a final lone CR would then come out of Advance and AdvanceRaw as '\r', because their conversion to '\n' sits in the other branch. I would have to repeat it there, so a shared step is cleaner.

The line-end rules carry over unchanged. Advance folds CRLF with a second Shift, which does the same as the present inner length check, and it turns a lone CR into '\n'. AdvanceRaw still returns '\r' for a CRLF pair and leaves '\n' in next, while a lone CR becomes '\n'. AdvanceKeepCrlf folds the pair and leaves a lone CR alone. When the CR is the very last byte, next holds '\uFFFF', which is not '\n', so each method treats it as a lone CR. That is what I want.

Rewind needs thought, because it subtracts count from position and nothing else. Today position stands still once the data is used up, so a caller that steps past the end and then rewinds by its number of steps lands too far back. Delivering one more byte without moving position would make that drift worse: a lookahead over trailing blanks would take one extra step that position never recorded. So Shift raises position on every call, including those past the end, and the same subtraction is right everywhere.

The cost is that position can exceed data.Length. Shift compares with position < data.Length before it indexes, so a larger value is harmless, and the field comment has to say so. I leave current and next alone in Rewind, as its comment promises. A folded CRLF still accounts for two bytes, so count stays a number of bytes and not of calls, just as it is before the end.

The end marker also gets into token text, and that belongs to the same problem. In ReadString the array branch treats ']' and '\uFFFF' alike and calls AppendAndAdvance for both. With "[1 2]" as the whole data, the closing bracket is lost today, the check succeeds on '\uFFFF', and the text becomes "[1 2" followed by U+FFFF. It has the expected five characters, but the last one is wrong.

With the final byte delivered, that input gives "[1 2]". An array that really is unterminated, such as "[1 2", would still collect the marker, though, so I test for '\uFFFF' first and leave the loop without appending. Nothing is lost by not advancing there: current is already the end marker, and another step would only produce it again.

The escape branch in ReadParenthesized has the same hole. It copies the backslash, advances, and copies whatever comes next without asking whether anything did. Today a body that ends in a backslash and one more byte, say 'n', loses the 'n' and gets U+FFFF in its place. Once the last byte arrives, that case is right, but a body ending in the backslash itself would now reach this branch and copy the marker. Returning the text as soon as Advance reports the end covers it, in line with how the loop already returns at '\uFFFF'.

Callers will notice some of this, and that is the purpose. ContentParser combines AdvanceKeepCrlf, AdvanceRaw, Advance and PeekNext, and it rewinds after looking ahead. Loops that wait for '\uFFFF' still get it, just one step later. What I would still check is a stray character as the very last byte: today it vanishes, and afterwards it reaches the tokeniser, which probably treats it as it would in the middle of the data. The parser should cope with that in the final position too.

Empty data deserves a glance. The first Advance now returns the initial '\0' where it returned '\uFFFF' before, and the second returns '\uFFFF'. For non-empty data the first call already returns '\0', so this only makes the two alike. The comment on current already says that '\0' is treated as blank, so tokenising empty data should still end at once.

Tests should pin down the last byte through each of the three methods, with an ordinary letter, with 'Q', with a lone CR and with CRLF. They should read "f*" and "[1 2]" as whole inputs and expect the full text, then read "[1 2" and a string ending in a backslash and expect no U+FFFF in it. One more should step a few times past the end, rewind by the same number, and confirm that the next byte loaded is the one a rewind before the end would give.

@@ -35,7 +35,8 @@
     private byte[] data;
 
     /// <summary>
-    /// Index of the next byte to load into next.
+    /// Index of the next byte to load into next; it keeps rising by one per step after the data
+    /// ends, so it can exceed data.Length.
     /// </summary>
     private int position;
 
@@ -175,11 +176,24 @@
 
     /// <summary>
     /// Moves only the read index back; current and next keep their values, so the next advance
-    /// reloads next from the earlier position.
+    /// reloads next from the earlier position. Steps taken past the end of the data count like any
+    /// other.
     /// </summary>
     internal void Rewind(int count)
     {
         position -= count;
+    }
+
+    /// <summary>
+    /// Moves next into current and loads the byte at position, or the end marker when none is left,
+    /// so the last byte still becomes current before the end is reported.
+    /// </summary>
+    private void Shift()
+    {
+        current = next;
+        next = position < data.Length ? (char)data[position] : '\uFFFF';
+        // Counting on past the end keeps Rewind exact there.
+        position++;
     }
 
     /// <summary>
@@ -188,40 +202,16 @@
     /// </summary>
     internal char Advance()
     {
-        if (data.Length <= position)
-        {
-            if (next == 'Q')
-            {
-                current = next;
-                next = '\uFFFF';
-                return current;
-            }
-
-            current = '\uFFFF';
-            next = '\uFFFF';
-        }
-        else
-        {
-            current = next;
-            next = (char)data[position++];
-            if (current == '\r')
-            {
-                if (next == '\n')
-                {
-                    current = next;
-                    if (data.Length <= position)
-                    {
-                        next = '\uFFFF';
-                    }
-                    else
-                    {
-                        next = (char)data[position++];
-                    }
-                }
-                else
-                {
-                    current = '\n';
-                }
+        Shift();
+        if (current == '\r')
+        {
+            if (next == '\n')
+            {
+                Shift();
+            }
+            else
+            {
+                current = '\n';
             }
         }
 
@@ -230,65 +220,28 @@
 
     /// <summary>
     /// For CRLF this returns '\r' and leaves '\n' in next, so the pair comes out as '\r' then '\n';
-    /// a lone CR still becomes '\n', and there is no pending-'Q' case.
+    /// a lone CR still becomes '\n'.
     /// </summary>
     internal char AdvanceRaw()
     {
-        if (data.Length <= position)
-        {
-            current = '\uFFFF';
-            next = '\uFFFF';
-        }
-        else
-        {
-            current = next;
-            next = (char)data[position++];
-            if (current == '\r')
-            {
-                if (next == '\n')
-                {
-                    current = '\r';
-                }
-                else
-                {
-                    current = '\n';
-                }
-            }
+        Shift();
+        if (current == '\r' && next != '\n')
+        {
+            current = '\n';
         }
 
         return current;
     }
 
     /// <summary>
-    /// Folds CRLF into one '\n' as Advance does, but returns a lone CR unchanged and has no
-    /// pending-'Q' case.
+    /// Folds CRLF into one '\n' as Advance does, but returns a lone CR unchanged.
     /// </summary>
     internal char AdvanceKeepCrlf()
     {
-        if (data.Length <= position)
-        {
-            current = '\uFFFF';
-            next = '\uFFFF';
-        }
-        else
-        {
-            current = next;
-            next = (char)data[position++];
-            if (current == '\r')
-            {
-                if (next == '\n')
-                {
-                    current = next;
-                    if (data.Length <= position)
-                    {
-                        next = '\uFFFF';
-                    }
-                    else
-                    {
-                        next = (char)data[position++];
-                    }
-                }
-            }
+        Shift();
+        if (current == '\r' && next == '\n')
+        {
+            Shift();
         }
 
         return current;
@@ -407,7 +360,10 @@
             }
             else
             {
-                if (ch == ']' || ch == '\uFFFF')
+                // An unterminated array ends here without the end marker in its text.
+                if (ch == '\uFFFF') break;
+
+                if (ch == ']')
                 {
                     ch = AppendAndAdvance();
                     break;
@@ -442,6 +398,11 @@
             {
                 text += ch.ToString();
                 ch = Advance();
+                if (ch == '\uFFFF')
+                {
+                    return text;
+                }
+
                 text += ch.ToString();
                 ch = Advance();
             }
